The switch view can only change state when the user taps it. Its `On` property is read-only, and the start state can only be chosen in the constructor. A screen that loads a saved preference later, or that has to undo a choice the app rejected, cannot move the switch without recreating it.

Please let code set the switch state after construction, both with and without the slide animation. A state set from code should not raise `ValueChanged`, which should stay a user-tap signal. Setting the state before the view has been laid out must also work.

Right now the state of the switch lives in the private `on` field. Only three places ever write it: its field initializer, which sets it to true, the constructor, from `initialState`, and `HitButton_Click`, which flips it on every tap. The public `On` property only has a getter. So once the view exists, only a finger can change what it shows. For a settings screen this is a real gap. The stored value often arrives after the view is built, and sometimes the app has to put the switch back after refusing a change. Callers have no way to do either today.

The toggle position is computed in two places. `OnLayout` sets `ivToggle`'s `LeftMargin` to 0 when `on` is false, and to `ivBackground.Width - ivToggle.Width` otherwise. `HitButton_Click` works out the same value into `newMargin` and then starts a `LeftMarginAnimation` towards it. Any third way of changing the state would need the same formula again. So I want the formula in one private helper that takes a state and returns the margin, and I want `OnLayout`, the tap handler and the new public path all to use it. The comment in `OnLayout` gives the example of a 100 px background and a 40 px toggle, yielding 60 when on and 0 when off. That stays true, because the helper returns exactly those values.

Next to that helper I want a second private method that moves the toggle to the margin for the current `on`, with a flag for whether to animate. In the animated case it builds the `LeftMarginAnimation` with `animationDuration` and starts it on `ivToggle`, exactly as the tap handler does today. The tap handler then shrinks to three steps: flip `on`, move the toggle animated, raise `ValueChanged`. Its order is unchanged, so the comment saying the event fires before the animation finishes is still correct.

The non-animated path is the more delicate one. If a slide is still running, the new position must not be overwritten by that animation, so I call `ClearAnimation` on `ivToggle` first. Then I write the margin straight into its `RelativeLayout.LayoutParams` and call `RequestLayout` on the toggle so the change is actually laid out. Setting the margin field alone would only show up at some later layout pass. `OnLayout` would then rewrite the same value from `on` anyway, so the two paths cannot disagree.

I considered adding a setter to `On` and nothing else. But a programmatic change sometimes wants the slide, for example when undoing a tap the user just made. So I am adding a public `SetOn (bool value, bool animated)` method as well. The `On` setter delegates to it with `animated` false, because assigning a property normally reads as an instant change. The getter keeps its current shape and its comment about the logical state changing before the animation ends. That comment is still accurate for `SetOn (x, true)`, since `on` is assigned before the animation starts.

Should a programmatic change raise `ValueChanged`? I decided no. The usual pattern is that a listener writes the new value to storage or sends it somewhere. If setting the state from code fired the event, loading a saved value would write it straight back. Undoing a rejected change would also raise a second change that the app then has to ignore. The caller already knows the value it is setting. I will say this in the doc comment on `ValueChanged`, on the `On` property and inside `SetOn`, so nobody has to guess.

When the requested value equals the current one, `SetOn` returns early. It does not restart an animation or reset the margin. One consequence: if the user taps and code at once sets the same value, the running slide is allowed to finish. That is the right result, because the slide is already heading to the correct spot.

The early-layout case needs care. Before the first layout pass, `ivBackground.Width` and `ivToggle.Width` are both 0, so the helper would give 0 for either state. Starting an animation at that point would slide from 0 to 0 and do nothing useful. So the private move method animates only when `animated` is true and `ivBackground.Width` is greater than 0. Otherwise it takes the direct path. Before layout, that writes a margin of 0 and requests layout, and once sizes are known `OnLayout` puts the toggle where `on` says. For example, a view built with `initialState` false on which code calls `SetOn (true, true)` before it is attached ends up flush right at its first layout, with no stray animation.

That guard could in theory change tap behaviour. A tap now animates only when the background has a width. The hit button is a match-parent child, though, and can only receive taps once the view has a size. With a real background image, the animated branch is what a tap takes, just as before. I would only get a different result with a zero-width background image, where the old code animated towards a negative margin. That is not a meaningful case.

Here is a concrete example. Take the 100 px background and 40 px toggle from the comment, with the switch currently on. Today code can read `On` as true, but it has no way to make the switch show off. With the change, `On = false` sets `on` to false, clears any running animation, sets `LeftMargin` to 0 at once and requests layout, and `ValueChanged` stays silent. A later `SetOn (true, true)` starts a `LeftMarginAnimation` towards 60 with the current `AnimationDuration`. A tap afterwards still flips the state to false, animates to 0 and raises `ValueChanged` exactly once.

`AnimationDuration` needs no change. The new animated path reads `animationDuration` at the moment it builds the animation, just as the tap does. So the property's note that a new value only affects later toggles holds for programmatic changes too.

All of this is additive for anyone using the class. The constructor signature, the `ValueChanged` event, the `On` getter and `AnimationDuration` keep their names and behaviour. `On` only gains a setter, so existing reads still compile. The region that held the getter is called "Getters", which would be wrong once it holds a setter and a method, so I am renaming it to "State". That is only a label and touches no API.

A test should pin down several behaviours. Setting `On` and calling `SetOn` with either flag leaves `On` reporting the new value, and neither raises `ValueChanged`. A simulated tap still raises it exactly once and flips `On`. Setting the current value again is a no-op. After a layout pass, the toggle's `LeftMargin` matches the state: 0 when off, background width minus toggle width when on. One more check covers setting the state before the view is laid out: the first layout must show the toggle at the matching edge. Finally, an instant set during a running tap animation should leave the toggle at the new margin rather than where the old animation was heading.

@@ -100,7 +100,8 @@
         #region Events
 
         /// <summary>
-        /// Occurs when value changed.
+        /// Occurs when value changed by a tap on the switch.
+        /// Changes made through <see cref="On"/> or <see cref="SetOn"/> do not raise it.
         /// </summary>
         public event EventHandler ValueChanged;
 
@@ -122,14 +123,8 @@
             // a 100 px background and a 40 px toggle give 60 px when on and 0 when off.
             base.OnLayout (changed, l, t, r, b);
 
-            // Move the toggle image to the initial position
-            if (on == false)
-            {
-                ((RelativeLayout.LayoutParams)ivToggle.LayoutParameters).LeftMargin = 0;
-            }   
-            else {
-                ((RelativeLayout.LayoutParams)ivToggle.LayoutParameters).LeftMargin = ivBackground.Width - ivToggle.Width;
-            }
+            // Move the toggle image to the position that matches the current state
+            ((RelativeLayout.LayoutParams)ivToggle.LayoutParameters).LeftMargin = ToggleMarginFor (on);
         }
 
         #endregion
@@ -146,17 +141,7 @@
             // The state flips immediately. ValueChanged fires before the animation finishes.
             on = !on;
 
-            int newMargin = 0;
-            if (on)
-            {
-                // The end margin is the background width minus the toggle width, which puts the
-                // toggle flush right.
-                newMargin = ivBackground.Width - ivToggle.Width;
-            }
-
-            LeftMarginAnimation lma = new LeftMarginAnimation(ivToggle, newMargin);
-            lma.Duration = animationDuration;
-            ivToggle.StartAnimation (lma);
+            MoveToggle (true);
 
             OnValueChanged ();
         }
@@ -196,12 +181,54 @@
             }
         }
 
-        #endregion
-
-        #region Getters
-
-        /// <summary>
-        /// Gets a value indicating whether this <see cref="QuavorixSwitchView"/> is on.
+        /// <summary>
+        /// Returns the left margin of the toggle image for the given state.
+        /// </summary>
+        /// <returns>The left margin in pixels.</returns>
+        /// <param name="state">If set to <c>true</c> the margin for the on state.</param>
+        int ToggleMarginFor (bool state)
+        {
+            if (state == false)
+            {
+                return 0;
+            }
+
+            // The on margin is the background width minus the toggle width, which puts the
+            // toggle flush right.
+            return ivBackground.Width - ivToggle.Width;
+        }
+
+        /// <summary>
+        /// Moves the toggle image to the position of the current state.
+        /// </summary>
+        /// <param name="animated">If set to <c>true</c> the toggle slides over <see cref="AnimationDuration"/> milliseconds.</param>
+        void MoveToggle (bool animated)
+        {
+            int newMargin = ToggleMarginFor (on);
+
+            // Before the first layout the widths are still 0, so there is nothing to slide yet.
+            // OnLayout puts the toggle in place once the sizes are known.
+            if (animated && ivBackground.Width > 0)
+            {
+                LeftMarginAnimation lma = new LeftMarginAnimation(ivToggle, newMargin);
+                lma.Duration = animationDuration;
+                ivToggle.StartAnimation (lma);
+            }
+            else
+            {
+                ivToggle.ClearAnimation ();
+                ((RelativeLayout.LayoutParams)ivToggle.LayoutParameters).LeftMargin = newMargin;
+                ivToggle.RequestLayout ();
+            }
+        }
+
+        #endregion
+
+        #region State
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this <see cref="QuavorixSwitchView"/> is on.
+        /// Setting the value moves the toggle without animation and does not raise <see cref="ValueChanged"/>.
         /// </summary>
         /// <value><c>true</c> if on; otherwise, <c>false</c>.</value>
         public bool On {
@@ -210,6 +237,26 @@
             get {
                 return on;
             }
+            set {
+                SetOn (value, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the state of the switch from code.
+        /// </summary>
+        /// <param name="value">If set to <c>true</c> the toggle moves to the right.</param>
+        /// <param name="animated">If set to <c>true</c> the toggle slides over <see cref="AnimationDuration"/> milliseconds.</param>
+        public void SetOn (bool value, bool animated)
+        {
+            // The caller already knows the new value, so ValueChanged stays reserved for taps.
+            if (on == value)
+            {
+                return;
+            }
+
+            on = value;
+            MoveToggle (animated);
         }
         #endregion
     }
